The data watchdog judges every task by one service-wide timeout. A service that mixes tasks polling every minute with tasks that deliver only every few hours has no good setting: a short timeout restarts a healthy service because a slow task is silent, and a long one hides real outages. Let a task be registered with its own optional timeout, and say in the logs where one applies. A slow task that is silent but within its limit must not delay a restart that other stalled tasks need. Tasks without their own timeout behave as today.

The watchdog holds a single _timeoutMs and compares everything with it. In CheckDataFlow a connected task counts as stalled when its data age exceeds _timeoutMs, and a disconnected one counts as down when its downDuration exceeds the same number. RegisterTask takes a task id, a url and an optional unique id, so whoever registers a task has no way to say that this one is expected to be quiet for longer.

That is harmless while all tasks have a similar rhythm. It goes wrong when they do not. Take a service timeout of 600000 ms and one connected task that delivers every four hours. Thirty minutes after its last data its age is 1800000 ms, which is more than 600000, so it is counted as stalled. With nothing else delivering, that is enough for a restart, although the task is doing exactly what it should.

Raising the service-wide value to six hours silences that false alarm, but then a task that polls every minute can be dead for six hours before anyone reacts. The need is therefore a limit per task, with the service-wide one as the default. I add an optional last parameter to RegisterTask. The drivers register with an id, a url and a unique id, and those calls keep compiling and keep today's result.

The value is a plain int where zero or less means the service-wide timeout applies. I consider letting zero exempt a task from the check, because zero already disables the watchdog as a whole. I decide against it: an unset number in a task's configuration would probably arrive as zero, and silently dropping such a task from monitoring is the worse surprise. A task that should practically never trip can be given a very large limit.

The own timeouts go into a second dictionary keyed by task id, next to _delays, which maps ids to TaskState. A property on TaskState would be the other natural home, but that type also serves as plain per-task state, and keeping this purely local setting inside the watchdog leaves the type alone. The price is that both dictionaries must stay in step, so registration and Reset have to handle both.

Registering the same id again without an own timeout has to drop the earlier value, otherwise a changed configuration would leave the old limit in force. I also store the timeout before the task itself goes into _delays. The check runs on a timer, and a task that is in the dictionary should never be seen without the limit that belongs to it.

The less obvious part is what counts as fresh. Today there are two outcomes for a connected task that has received data: stalled or fresh, and the restart rule requires that no task has received data recently. If I only swap the threshold, a task with a six-hour limit whose last data is two hours old becomes fresh. It would then block every restart for up to six hours after its last delivery.

So a slow task would mask the outage of all fast ones, which is worse than the present false alarm. I introduce a third outcome, quiet: older than the service-wide timeout but within the task's own. It is neither a fault nor evidence that data is flowing. Fresh keeps its meaning of recent by the service-wide measure, and a task with a limit shorter than that has to satisfy its own limit first.

With a service timeout of 600000 ms, suppose a fast task is silent for fifteen minutes and a slow one with 21600000 ms for two hours. The fast task's age of 900000 ms is over its limit, so it is stalled. The slow one's age is 7200000 ms, under its own limit and over the service one, so it is quiet. No task is fresh, one is stalled, and the restart condition holds. With the slow task alone, nothing is stalled and no restart follows.

The rule for a pure connection outage needs the same care. onlyConnDown means every counted task is down, and a quiet task is connected, so it has to make that condition false, just as a task that never received data already does. The consequence is that a connected quiet task holds back the outage-only restart until its own limit is reached. I accept that, because a working connection contradicts the reason such a restart would give.

For the down check itself I use the task's own limit as well. One could argue that a lost connection is bad whatever the polling rhythm, but the present code treats data age and down time with the same number, and one limit with one meaning per task is easier to explain. Down time up to that limit still leaves the task uncounted, as today.

The check interval also depends on the timeout: a twelfth of it, clamped between 10000 and 60000 ms. With 600000 ms that gives 50000 ms, which is coarse for a task limited to 60000 ms. I derive it from the shortest timeout in use instead, so that example gives 5000 ms, raised to the 10000 ms floor. It is computed once in Start, so tasks should be registered first; the drivers probably do, but that order still has to be checked.

The log texts have to remain truthful. "all connected tasks stalled" is wrong when some are quiet, so in that case the reason says how many are quiet within their own timeout. The stalled entry names the own timeout where there is one, because otherwise a reader would hold the silence against the service-wide value. Start lists the tasks that have one. Without own timeouts, every text is the same as now.

Tests should pin down the boundaries between the three outcomes: exactly at a limit is not over it. They should cover a lone slow task that causes no restart, a stalled fast task next to a quiet one that does, and one next to a fresh one that does not. A short own limit should stall a task that the service-wide value would still call fresh. Finally, re-registering without an own timeout, and Reset, should both bring back the service-wide one.

@@ -19,6 +19,11 @@
 	/// A restart is only triggered when no task is receiving data and either a task that
 	/// received data has stalled, or every checked task has been down longer than the timeout.
 	/// Tasks failing the redundancy filter are excluded.
+	///
+	/// The timeout is the service-wide one unless a task is registered with its own.
+	/// A task that has been silent for longer than the service-wide timeout but is still within
+	/// its own is quiet: it is not stalled, but it does not hold back a restart for tasks that are.
+	///
 	/// At most MaxRestartAttempts restarts are triggered until data flow recovers.
 	/// </summary>
 	public class DataWatchdog
@@ -27,6 +32,8 @@
 		private const int MinCheckIntervalMs = 10000;
 		private const int MaxCheckIntervalMs = 60000;
 		private readonly ConcurrentDictionary<string, TaskState> _delays = new();
+		// Only holds tasks registered with their own timeout; all others use _timeoutMs
+		private readonly ConcurrentDictionary<string, int> _taskTimeouts = new();
 		private Timer _timer;
 		private int _restartCount;
 		private readonly int _timeoutMs;
@@ -48,8 +55,25 @@
 			_triggerRestart = triggerRestart;
 		}
 
-		public void RegisterTask(string taskId, string url, string uniqueTaskId = null)
-		{
+		/// <summary>
+		/// Registers a task to be checked.
+		/// timeoutMs is the task's own timeout, for tasks that deliver data much less or much more
+		/// often than the others. Zero or less means that the service-wide timeout applies.
+		/// Tasks should be registered before Start, which derives the check interval
+		/// from the shortest timeout in use.
+		/// </summary>
+		public void RegisterTask(string taskId, string url, string uniqueTaskId = null, int timeoutMs = 0)
+		{
+			// Set the timeout first, so that a running check never sees the task without it
+			if (timeoutMs > 0)
+			{
+				_taskTimeouts[taskId] = timeoutMs;
+			}
+			else
+			{
+				_taskTimeouts.TryRemove(taskId, out _);
+			}
+
 			_delays[taskId] = new TaskState
 			{
 				TaskId = taskId,
@@ -81,8 +105,15 @@
 			}
 
 			_isStopped = false;
-			var checkInterval = Math.Clamp(_timeoutMs / 12, MinCheckIntervalMs, MaxCheckIntervalMs);
+			// Check often enough for the shortest timeout in use
+			var shortestTimeoutMs = _taskTimeouts.Values.Append(_timeoutMs).Min();
+			var checkInterval = Math.Clamp(shortestTimeoutMs / 12, MinCheckIntervalMs, MaxCheckIntervalMs);
 			_status.LogInformation($"Data watchdog started (timeout: {_timeoutMs / 1000}s, check interval: {checkInterval / 1000}s)");
+			if (!_taskTimeouts.IsEmpty)
+			{
+				var ownTimeouts = string.Join(", ", _taskTimeouts.Select(t => $"{t.Key}: {t.Value / 1000}s"));
+				_status.LogInformation($"Data watchdog: Tasks with their own timeout ({ownTimeouts})");
+			}
 			_timer = new Timer(CheckDataFlow, null,
 				checkInterval,
 				checkInterval);
@@ -170,6 +201,7 @@
 		public void Reset()
 		{
 			_delays.Clear();
+			_taskTimeouts.Clear();
 			_restartInProgress = false;
 		}
 
@@ -184,6 +216,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the timeout that applies to the given task:
+		/// its own if it was registered with one, otherwise the service-wide timeout.
+		/// </summary>
+		private int GetTimeoutMs(string taskId)
+		{
+			return _taskTimeouts.TryGetValue(taskId, out var timeoutMs) ? timeoutMs : _timeoutMs;
+		}
+
 		private void CheckDataFlow(object state)
 		{
 			if (_isStopped || _restartInProgress || !_delays.Any())
@@ -197,7 +238,8 @@
 
 				int stalled = 0;      // stalled: received data, connection OK, but age > timeout
 				int connDown = 0;     // connection currently DOWN for longer than the timeout
-				int fresh = 0;        // received data recently
+				int fresh = 0;        // received data recently (within the service-wide timeout and its own)
+				int quiet = 0;        // silent for longer than the service-wide timeout, but within its own
 				int skipped = 0;      // never received data
 				var stalledTasks = new List<TaskState>(); // stalled tasks for detailed logging
 
@@ -216,7 +258,7 @@
 						if (t.DownSince.HasValue)
 						{
 							var downDuration = (now - t.DownSince.Value).TotalMilliseconds;
-							if (downDuration > _timeoutMs)
+							if (downDuration > GetTimeoutMs(t.TaskId))
 							{
 								connDown++;
 							}
@@ -231,11 +273,17 @@
 					}
 
 					var age = now - t.LastDataTime;
-					if (age.TotalMilliseconds > _timeoutMs)
+					if (age.TotalMilliseconds > GetTimeoutMs(t.TaskId))
 					{
 						stalled++;
 						stalledTasks.Add(t); // track for detailed logging
 					}
+					else if (age.TotalMilliseconds > _timeoutMs)
+					{
+						// Only reached with a longer timeout of its own:
+						// no fault, but no proof that data is flowing either
+						quiet++;
+					}
 					else
 					{
 						fresh++;
@@ -246,7 +294,8 @@
 				foreach (var t in stalledTasks)
 				{
 					var age = now - t.LastDataTime;
-					var msg = $"[{t.TaskId}] No new data for {age.TotalMinutes:F1} min. Last data: {t.LastDataTime:yyyy-MM-dd HH:mm:ss} UTC (url: {t.Url})";
+					var ownTimeout = _taskTimeouts.TryGetValue(t.TaskId, out var ownTimeoutMs) ? $", own timeout: {ownTimeoutMs / 1000}s" : "";
+					var msg = $"[{t.TaskId}] No new data for {age.TotalMinutes:F1} min. Last data: {t.LastDataTime:yyyy-MM-dd HH:mm:ss} UTC (url: {t.Url}{ownTimeout})";
 					LogFile(msg);
 				}
 
@@ -258,8 +307,12 @@
 					LogFile("Data flow recovered after restart");
 				}
 
-				var filteredTotal = stalled + connDown + fresh + skipped;
-				var onlyConnDown = connDown > 0 && stalled == 0 && fresh == 0 && skipped == 0;
+				var filteredTotal = stalled + connDown + fresh + quiet + skipped;
+				// A quiet task is connected, so it rules out a pure connection outage
+				var onlyConnDown = connDown > 0 && stalled == 0 && fresh == 0 && quiet == 0 && skipped == 0;
+				var stallReason = quiet > 0
+					? $"connected tasks stalled, {quiet} quiet within their own timeout"
+					: "all connected tasks stalled";
 
 				// Restart only when no task received data recently and either a task stalled
 				// or every checked task has been down longer than the timeout.
@@ -270,7 +323,7 @@
 
 				if (_restartCount >= MaxRestartAttempts)
 				{
-					var reasonStr = onlyConnDown ? "all tasks connection down" : "all connected tasks stalled";
+					var reasonStr = onlyConnDown ? "all tasks connection down" : stallReason;
 					_status.LogError($"Data watchdog: Reached maximum restart attempts ({MaxRestartAttempts}). Suppressing further restarts. Manual intervention required. ({reasonStr})");
 					LogFile($"Max restart attempts reached ({MaxRestartAttempts}). Manual intervention required. ({reasonStr})");
 					return;
@@ -279,7 +332,7 @@
 				_restartCount++;
 				_restartInProgress = true;
 
-				var reason = onlyConnDown ? "all tasks connection down" : $"all connected tasks stalled (stalled: {stalled}, connDown: {connDown})";
+				var reason = onlyConnDown ? "all tasks connection down" : $"{stallReason} (stalled: {stalled}, connDown: {connDown})";
 				_status.LogWarning($"Data watchdog: Triggering automatic restart (attempt {_restartCount}/{MaxRestartAttempts}) - {reason}");
 				LogFile($"Triggering restart (attempt {_restartCount}/{MaxRestartAttempts}) - {reason}");
 				_triggerRestart();
